Filling a session from a job link can silently destroy what the user has typed. Any non-empty value the page yields replaces Company, Role or the description outright. That includes a field the user edits while the page is still being read. Once the fill lands there is no way back to what was there before.

A fill should leave alone any field the user changed while it was running. Until the user touches one of the filled fields again, they should be able to undo the fill and get back exactly what those fields held before it. Undo should not be available while a fill is still in progress.

Today `FillFromLinkAsync` picks the link, or the description when the link box is blank, and sets `IsFilling`. It then awaits `_filler.FillAsync`. On success it writes each non-empty extracted value straight into `Company`, `Role` and `JobDescription`. The existing comment says this keeps typed text safe across a partial extraction. That is only half true. A field the extraction did fill is overwritten unconditionally, whatever it held.

Two consequences follow. The first comes from the await. The form stays editable while `IsFilling` is true, because only the fill command is gated. So a user can type into Role while a slow page loads, and the result then stomps on that typing. The second is that the overwrite is final: nothing keeps the previous values.

Pasting a link into a blank box starts a fill on its own through `OnJobLinkChanged`. That makes this easy to trigger by accident. A user reopening an existing session and pasting a new posting link would lose a hand-written description with no undo.

I want two behaviours. A fill should only write a field that still holds what it held when the fill started. The last fill should also be undoable until the user edits one of the filled fields again.

For the first, I take a snapshot of the three fields before `IsFilling` goes true. I take a second snapshot right after the await, just before writing. For each field, a difference between the two snapshots means the user edited it during the read, so the extracted value is skipped.

For the second, the snapshot taken just before writing is exactly the right undo state. For a field the fill writes, it equals the pre-fill value. For a field the fill skips, it equals what the user typed. Restoring it never throws away typing done during the read.

I only record the undo if the fields actually changed. I check this by comparing a fresh snapshot against the pre-write one, which is why the snapshot should be a small record with value equality. A private nested sealed record with the three strings is enough, and it stays out of the public surface.

The harder part is knowing when the undo goes stale. If the user edits Company after the fill and then undoes, restoring all three fields would erase that edit. So any user change to `Company`, `Role` or `JobDescription` should drop the undo.

The toolkit already generates `OnCompanyChanged`, `OnRoleChanged` and `OnJobDescriptionChanged` partial hooks. The file only implements the ones for `JobLink` and `Mode`, so these three are free to implement. The trouble is that the fill's own assignments, and the undo's, also raise these hooks. A private `_applyingFill` flag, set inside a try/finally around those assignments, lets the hooks tell them apart from typing.

The constructor also assigns these properties, which runs the hooks. At that point the undo is null, so dropping it is a no-op. I make the helper that sets the undo return early when nothing changes, so the constructor never touches the generated command.

I considered other approaches. A boolean "user touched this field" per property would need three more fields and resetting logic. A full undo stack is more than the form needs. Another option is to disable the three text boxes while `IsFilling` is true. That would only fix the first behaviour from the view side, and it would make the form feel frozen during slow reads. The snapshot comparison fixes both behaviours inside the view model, and the view only has to bind a button.

Undo during a running fill would interleave badly with the write that follows. The undo availability therefore also requires `!IsFilling`. `_isFilling` gains `NotifyCanExecuteChangedFor(nameof(UndoFillCommand))` and `NotifyPropertyChangedFor(nameof(CanUndoFill))` so the button and the property both follow it. Whenever the undo itself is set or cleared, I raise the `CanUndoFill` change and `NotifyCanExecuteChanged` on the undo command.

The error path writes no fields, so an earlier undo stays valid and I leave it in place. A second successful fill replaces the undo with the state just before it; this is single-level undo. A fill that writes values identical to the current ones raises no change notifications. In that case I keep the earlier undo rather than replace it with an identical snapshot.

After an undo I clear `FillStatus`, since it describes a fill that no longer shows. `Apply`, the labels and the library handling are untouched, and so is every existing caller. The editor is still built the same way and `Apply` still returns the session. The header comment and the comment above the write block need updating to describe the new rules.

An example of the two paths. Company is "Acme", Role is empty and the description is empty. A link is pasted, and while it is read the user types "Backend dev" into Role. The extraction returns Company "Acme Corp", Role "Senior Engineer" and a description. Today the form ends with "Acme Corp", "Senior Engineer" and the description, and "Backend dev" is gone for good. With the change, the pre-write snapshot is ("Acme", "Backend dev", ""). Role differs from the starting value, so it is skipped, and Company and the description are written. Undo then restores "Acme" and an empty description, and Role stays "Backend dev".

A second case: the user fills from a link, then edits Company by hand. That edit drops the undo, so `CanUndoFill` becomes false and the button disables. Without the hook, undo would have thrown the edit away.

Tests should pin these down. One should show that a field changed between the start of the fill and its completion is left alone. Another should check that undo restores the pre-write values and then becomes unavailable. A third should confirm that editing a filled field removes the undo. Two more should check that `CanUndoFill` is false while `IsFilling` is true, and that a failed fill does not discard an earlier undo. These need a generator or page reader stub that can hold the fill open, which the existing test setup probably supports through the optional constructor arguments.

@@ -3,6 +3,8 @@
  * into observable properties and builds the resume and document lists from the library. Apply
  * writes those properties back into the same session object and returns it. Filling from a link
  * goes through JobLinkFiller asynchronously, and IsFilling gates the command while a fill runs.
+ * A fill leaves alone any field the user edits while it runs, and until one of the filled fields
+ * is edited again the fill can be undone, putting back what those fields held before it.
  * Importing a file adds it to the library and rebuilds both lists without losing current
  * selections, and a change of mode re-raises every mode-dependent label.
  */
@@ -23,6 +25,12 @@
     private readonly LibraryStore _library;
     private readonly Func<LibraryKind, string?> _pickFile;
     private readonly JobLinkFiller _filler;
+    // What the filled fields held just before the last fill wrote into them; null when there is
+    // nothing to undo.
+    private FillSnapshot? _beforeFill;
+    // Set while a fill or an undo writes the fields, so the change handlers can tell those
+    // assignments from the user's own typing.
+    private bool _applyingFill;
 
     public ObservableCollection<Choice<string>> Resumes { get; } = new();
     public ObservableCollection<DocumentChoice> DocumentChoices { get; } = new();
@@ -91,6 +99,8 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(FillFromLinkCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UndoFillCommand))]
+    [NotifyPropertyChangedFor(nameof(CanUndoFill))]
     private bool _isFilling;
 
     [ObservableProperty] private string? _fillStatus;
@@ -107,6 +117,9 @@
         // When the link box is blank, the job description text is handed to the filler instead; a
         // non-blank link is passed untrimmed.
         var link = JobLink.Trim().Length > 0 ? JobLink : JobDescription;
+        // Taken before the await so the result can tell which fields the user changed while the
+        // page was being read.
+        var before = new FillSnapshot(Company, Role, JobDescription);
         IsFilling = true;
         Error = null;
         FillStatus = Mode == SessionMode.Regular ? "Reading the brief…" : "Reading the posting…";
@@ -125,11 +138,60 @@
         // A result without an Error is expected to carry Details.
         var d = result.Details!;
         // Only non-empty extracted values overwrite the form, so text the user already typed
-        // survives a partial extraction.
-        if (d.Company.Length > 0) Company = d.Company;
-        if (d.Role.Length > 0) Role = d.Role;
-        if (d.Description.Length > 0) JobDescription = d.Description;
+        // survives a partial extraction. A field the user edited while the fill was running is
+        // left alone as well, so typing during a slow read is not thrown away.
+        var current = new FillSnapshot(Company, Role, JobDescription);
+        _applyingFill = true;
+        try
+        {
+            if (d.Company.Length > 0 && current.Company == before.Company) Company = d.Company;
+            if (d.Role.Length > 0 && current.Role == before.Role) Role = d.Role;
+            if (d.Description.Length > 0 && current.JobDescription == before.JobDescription)
+                JobDescription = d.Description;
+        }
+        finally
+        {
+            _applyingFill = false;
+        }
+
+        // The state just before writing is what undo restores: fields the fill skipped keep the
+        // user's typing. A fill that changed nothing leaves any earlier undo in place.
+        if (new FillSnapshot(Company, Role, JobDescription) != current) SetUndo(current);
         FillStatus = JobLinkFiller.Describe(d, Mode);
+    }
+
+    /// <summary>
+    /// True when the last fill can be undone: it changed at least one field, none of the filled
+    /// fields has been edited since, and no fill is running.
+    /// </summary>
+    public bool CanUndoFill => _beforeFill is not null && !IsFilling;
+
+    [RelayCommand(CanExecute = nameof(CanUndoFill))]
+    private void UndoFill()
+    {
+        if (_beforeFill is not { } before) return;
+        _applyingFill = true;
+        try
+        {
+            Company = before.Company;
+            Role = before.Role;
+            JobDescription = before.JobDescription;
+        }
+        finally
+        {
+            _applyingFill = false;
+        }
+
+        SetUndo(null);
+        FillStatus = null;
+    }
+
+    private void SetUndo(FillSnapshot? snapshot)
+    {
+        if (_beforeFill == snapshot) return;
+        _beforeFill = snapshot;
+        OnPropertyChanged(nameof(CanUndoFill));
+        UndoFillCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -232,6 +294,20 @@
         OnPropertyChanged(nameof(LinkLabel));
         OnPropertyChanged(nameof(LinkPlaceholder));
     }
+
+    // Any change the user makes to a fillable field drops the undo, since restoring the snapshot
+    // would then throw that change away.
+    partial void OnCompanyChanged(string value) => DropUndoUnlessFilling();
+    partial void OnRoleChanged(string value) => DropUndoUnlessFilling();
+    partial void OnJobDescriptionChanged(string value) => DropUndoUnlessFilling();
+
+    private void DropUndoUnlessFilling()
+    {
+        if (!_applyingFill) SetUndo(null);
+    }
+
+    /// <summary>The three fields a fill can overwrite, as they stood at one moment.</summary>
+    private sealed record FillSnapshot(string Company, string Role, string JobDescription);
 }
 
 /// <summary>A selectable row in the document list.</summary>
